Update manifests that declare a default XML namespace on their root element, for example `<Updates xmlns="urn:updates">`, are currently ignored completely. The parser looks only for Update elements and child elements that have no namespace. Such a manifest therefore yields an empty list, and nothing is logged to say why. Manifests produced by schema-aware tools often carry a namespace, so this is easy to hit.

The parser should read these manifests the same way it reads plain ones. Manifests without a namespace must keep producing exactly what they produce today.

Today the loop selects entries with `xml.Descendants("Update")`. A string converts implicitly to an XName with no namespace, so only elements whose expanded name is exactly `Update` match. `GetElement` has the same limitation: `element.Element(id)` looks for a child called `Id`, `Version` and so on in no namespace. Take a manifest whose root is `<Updates xmlns="urn:updates">` and which holds one complete Update. Every element in it, including the Update and its children, lives in `urn:updates`. The loop therefore finds nothing, the catch block never runs, and the caller gets an empty list with no warning. This is worse than a malformed entry, which at least logs "Update XML file not valid".

I want the namespace to be taken from the document itself instead of hard-coding one. The root element's namespace is the natural anchor. When the root has none, `xml.Root?.Name.Namespace` gives `XNamespace.None`. Combining it with "Update" then yields the plain name, which is exactly the name used today. An empty XDocument has a null Root, so I fall back to `XNamespace.None`, and the enumeration stays empty as it is now.

Matching only the root's namespace would introduce a regression. Consider a manifest like `<r:Updates xmlns:r="urn:updates"><Update type="Install">…`. Here the root is prefixed but the Update elements are unprefixed and sit in no namespace. Today these entries are found. If I searched only in `urn:updates`, they would vanish. So the filter accepts an element whose name equals either the root-namespaced Update or the plain Update. `Descendants()` with a `Where` keeps document order, and that order decides the order of the returned list. The filter needs `System.Linq`, which the file does not import yet, so I add that using.

I also considered matching any element whose `LocalName` is "Update". That would pick up elements from unrelated vocabularies embedded in the manifest, which is too loose. Accepting only the root's namespace plus no namespace covers the real manifest shapes and stays predictable.

Children need a similar rule. `GetElement` should look in the namespace of the Update element it is given. In the default-namespace case, children inherit that namespace. Sometimes an author prefixes the Update element but not its children. For that case, `GetElement` falls back to the un-namespaced child when the Update element has a namespace and the qualified lookup finds nothing. When the Update element has no namespace, the first lookup is already the plain name and no second lookup happens, so behaviour is identical to today. The exception text still reads "Missing element " followed by the bare id, because `id` stays a string.

Attributes need no change. Unprefixed attributes never take on a default namespace, so `update.Attribute("type")` and the boolean flags are found in every one of these manifests. I only adjust the `GetAttribute` summary so it states this, since its "works like GetElement" wording would otherwise imply the new namespace rule applies to attributes too. The summary of `GetElement` says lookups use no namespace, so it needs mending.

Some edge cases stay out of scope. An Update element in a namespace different from the root's is still not matched, as today. A document whose root is itself an Update element is fine: its namespace is the root's, so it matches. Mandatory handling is untouched. A namespaced entry missing `Path` still throws XmlException inside the try, logs a warning and skips only that entry.

Tests should cover four things:
- A manifest with a default namespace on the root. Its single Update with `Version` "1.2" should come back with Version 1.2 and the given Id, where today the list is empty.
- A prefixed Update whose children are unprefixed. It should also come back with its values.
- A root-prefixed manifest with unprefixed Update elements. It must still yield its entries.
- The existing namespace-free manifests. `Assert.Single` on them must keep passing with the same field values, including path separator normalisation and the boolean attributes.

@@ -4,12 +4,15 @@
  * further optional elements and boolean attributes. If an entry is missing a mandatory part or has
  * an unknown type, a warning is logged and only that entry is skipped. The two private helpers
  * throw XmlException when a mandatory node is missing and return null when an optional one is
- * absent.
+ * absent. A manifest may declare an XML namespace on its root element: Update elements are then
+ * accepted in that namespace as well as without one, and their child elements are looked up in
+ * the Update element's namespace. Attributes are always read without a namespace.
  */
 namespace DRAVEVIO.Robotics.Tpu.Shell.Update
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
     using System.Xml.Linq;
     using Logging.Core;
@@ -22,9 +25,14 @@
             ArgumentNullException.ThrowIfNull(xml, nameof(xml));
 
             var result = new List<UpdateInfo>();
+            // Update elements are accepted in the namespace of the root element, so a manifest that
+            // declares a default xmlns is read like one without. Unqualified Update elements are
+            // still accepted, as before. Without a root namespace both names are plain "Update",
+            // and an empty document has no root and yields no entries.
+            var updateName = (xml.Root?.Name.Namespace ?? XNamespace.None) + "Update";
             // Descendants matches Update elements at any depth, not only direct children of the
-            // root.
-            foreach (var update in xml.Descendants("Update"))
+            // root, and keeps document order.
+            foreach (var update in xml.Descendants().Where(e => e.Name == updateName || e.Name == "Update"))
             {
                 // The try is inside the loop, so a failure skips only the current entry.
                 try
@@ -121,20 +129,29 @@
         }
 
         /// <summary>
-        /// Looks up the first child with exactly this name, with no XML namespace. It returns the
-        /// element's text, or an empty string for an empty element. It returns null only when the
-        /// element is optional and absent.
+        /// Looks up the first child with this name in the XML namespace of the given element. When
+        /// that element has a namespace and no such child exists, a child with the same name and
+        /// no namespace is accepted instead, so a prefixed Update may carry unprefixed children.
+        /// It returns the element's text, or an empty string for an empty element. It returns null
+        /// only when the element is optional and absent.
         /// </summary>
         static string GetElement(XElement element, string id, bool mandatory = true)
         {
-            var result = element.Element(id);
+            var elementNamespace = element.Name.Namespace;
+            var result = element.Element(elementNamespace + id);
+            if (result == null && elementNamespace != XNamespace.None)
+            {
+                result = element.Element(id);
+            }
+
             if (result == null && mandatory) throw new XmlException("Missing element " + id);
             return result?.Value;
         }
 
         /// <summary>
-        /// Works like GetElement but reads an attribute of the element itself. A present but empty
-        /// attribute returns an empty string, not null.
+        /// Works like GetElement but reads an attribute of the element itself. The attribute is
+        /// always looked up without a namespace, because unprefixed attributes never take on a
+        /// default namespace. A present but empty attribute returns an empty string, not null.
         /// </summary>
         static string GetAttribute(XElement element, string id, bool mandatory = true)
         {
